The paging collection never notices that it has run out of data. After a page comes back with no items, the next GetNextPage call requests yet another page, and so on for as long as the view keeps asking. Once a requested page arrives empty, further GetNextPage calls should request nothing, and callers should be able to read that the end is reached. Lists that still deliver items must page as before.

GetNextPage has a single guard today: it goes ahead whenever IsFeching is false. AddRange appends what arrived and then clears IsFeching, whatever the size of the array. An empty array is therefore treated like a full page: nothing is added, the flag drops, and the next call starts another request. The class holds the one fact that would stop this, the empty answer, and throws it away. The auto-load behaviour calls GetNextPage on the subscriptions list, probably whenever the user nears the end, so a short list that is fully loaded can keep producing pointless requests.

I want the collection to remember that answer. A read-only property, IsLastPageReached, starts out false and is set by AddRange when a requested page holds no items; GetNextPage then checks it beside IsFeching. Leaving IsFeching true after an empty page would block requests with less code, but it would be a lie: anything that reads that flag to show progress would show it forever. Stopping at a page shorter than the previous one would save one request, but nothing here states a page size, and a service may well return a short page in the middle. Empty is the only signal I can trust without asking callers for more information.

Take a requested page with 20 items followed by one with none. Now, the first adds 20 items and clears IsFeching, the second adds nothing and clears it too, and the following GetNextPage sends a third request. With the new check, the 20 items are handled the same way, the empty array sets IsLastPageReached before IsFeching goes back to false, and the following GetNextPage does nothing.

Some edges need care. An empty array that arrives while no request is pending says nothing about the end, so I only draw the conclusion when IsFeching is true. The check sits after the existing ToList call, so a null array still fails there as it does now. IsFeching has a public setter; if someone clears it before the empty answer arrives, the end goes unnoticed and one more request follows, which is no worse than today. The new property has a private setter, because only the arrival of a page should decide it, and a reload would need a fresh collection. What still has to be checked is whether any completion handler passes an empty array after a failed request, since that would now end paging. The header comment describes when requests are blocked, so it must mention the end of the list as well.

A test should pin down that a non-empty page leaves IsLastPageReached false and lets the next call through, that an empty requested page sets it, clears IsFeching and silences later calls, and that an empty array without a pending request changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves an initial list as an ObservableCollection and adds later pages to it on demand.
  * GetNextPage invokes the supplied action with the next page number and sets IsFeching, which
- * blocks further requests until AddRange appends the results and clears the flag. Every other
+ * blocks further requests until AddRange appends the results and clears the flag. A requested
+ * page that arrives empty marks the end of the list, after which GetNextPage does nothing. Every other
  * interface member, and ServiceLocator, throws NotSupportedException.
  */
 namespace Valraria.Common
@@ -50,9 +51,13 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Requests the next page. Does nothing while a request is pending or once the end of the
+        /// list has been reached.
+        /// </summary>
         public void GetNextPage()
         {
-            if (!IsFeching)
+            if (!IsFeching && !IsLastPageReached)
             {
                 FecchNextPage();
             }
@@ -90,9 +95,23 @@
             // Items are added one at a time, each raising its own change notification, before the
             // fetch flag is cleared.
             videos.ToList().ForEach(v => this._initialCollection.Add(v));
+
+            // Only the answer to a pending request tells whether the source has run out; an empty
+            // array passed at any other time does not end the list.
+            if (this.IsFeching && videos.Length == 0)
+            {
+                this.IsLastPageReached = true;
+            }
+
             this.IsFeching = false;
         }
 
         public bool IsFeching { get; set; }
+
+        /// <summary>
+        /// True once a requested page has arrived without items. It is never reset, so a reload
+        /// needs a new instance.
+        /// </summary>
+        public bool IsLastPageReached { get; private set; }
     }
 }
